In SetChapter, the code that lays a link bar between two planets is hard to follow. Position, length and rotation are worked out inline against a repeatedly indexed list, and downward links need their own angle correction. Make the link geometry readable on its own, with one angle rule for every direction. Links must keep the same position, depth, length and orientation on screen.

For each link, SetChapter reads startPosition and endPosition and then does all the geometry in place. It finds the midpoint, restores the link's z, measures the distance, works out an angle, and writes the size and rotation. Every step that touches the link goes back through planetLinks[j], and endPosition - startPosition is computed twice while Vector2.Distance derives the same offset again. None of this depends on the chapter. It needs only a link and two points, yet it sits between the code that picks the positions and the call to SetEndMission.

The angle is the most awkward part. Vector2.Angle is unsigned, so the code takes a cross product to detect a downward link and then subtracts the angle from 360. That takes a comment with a worked example to explain. Mathf.Atan2 on the offset's y and x already carries the sign, so the special case disappears. I prefer it to moving the old branch unchanged into a helper, because that would only relocate the difficulty. I also prefer it to a signed-angle call on Vector2, which probably depends on the engine version, whereas Atan2 and Rad2Deg are long established in Mathf.

Take a link from (-205, 100) to (0, -105). The offset is (205, -205), the length is about 289.9 and the width becomes about 169.9. Today Vector2.Angle gives 45, the cross product's z is 205, and the angle is mirrored to 315. With Atan2 it is -45 directly, which is the same orientation. For a link rising from (0, 0) to (300, 400), both versions give a width of 380, a midpoint of (150, 200) and an angle of about 53.13, since the present correction does not apply there.

The numeric angle therefore differs for downward links, but it goes straight into Quaternion.Euler, where a full turn makes no visible difference. Two coincident points give an angle of 0 either way, and the width is still -120, because I am not adding a clamp. The arc-cosine behind Vector2.Angle may round slightly differently from Atan2 for nearly flat links, but only by a tiny fraction of a degree. The z value still has to be read from the link before its position is overwritten, and the rotation stays a world rotation rather than a local one. I keep the sizeDelta height as it is and hold the rect transform in a local, so it is fetched once.

The helper can be private and static, since it touches no instance state, and SetChapter keeps its signature. SetEndMission stays in the loop because it concerns mission numbers rather than geometry. A test should place links that rise, fall, run flat and drop straight down, then check midpoint, preserved z, width and rotation. It should compare rotations as orientations, for example with Quaternion.Angle and a small tolerance, so that 315 and -45 count as equal.

@@ -125,24 +125,7 @@
 				{
 					Vector2 startPosition = planetsUIHandlers[j].transform.localPosition;
 					Vector2 endPosition = planetsUIHandlers[j + 1].transform.localPosition;
-					Vector3 localPosition = planetLinks[j].transform.localPosition;
-					Vector3 midpoint = (startPosition + endPosition) * 0.5f;
-					// The midpoint keeps the link's existing z so its depth ordering is unchanged.
-					midpoint.z = localPosition.z;
-					planetLinks[j].transform.localPosition = midpoint;
-					float linkLength = Vector2.Distance(startPosition, endPosition);
-					// Vector2.Angle is unsigned (0–180). The cross product's z equals minus the y
-					// offset, so when the end lies below the start the angle is mirrored into
-					// 180–360. For example, a straight-down offset gives 90, which becomes 270.
-					float linkAngle = Vector2.Angle(endPosition - startPosition, Vector2.right);
-					if (Vector3.Cross(endPosition - startPosition, Vector2.right).z > 0f)
-					{
-						linkAngle = 360f - linkAngle;
-					}
-					// Since the link is centred on the midpoint, shortening it by 120 units leaves
-					// 60 uncovered at each end near the planets.
-					planetLinks[j].GetRectTransform().sizeDelta = new Vector2(linkLength - 120f, planetLinks[j].GetRectTransform().sizeDelta.y);
-					planetLinks[j].GetRectTransform().rotation = Quaternion.Euler(0f, 0f, linkAngle);
+					PlaceLink(planetLinks[j], startPosition, endPosition);
 					// The link's end mission is the later planet's campaign-wide number.
 					planetLinks[j].SetEndMission(chapterFirstPlanetNumber + j + 1);
 				}
@@ -150,6 +133,25 @@
 			LockedChapterInfo.SetChapter(chapterNumber);
 		}
 		base.gameObject.SetActive(hasChapter);
+	}
+
+	/// <summary>
+	/// Centres the link between two planet positions, then stretches and rotates it to join them.
+	/// </summary>
+	private static void PlaceLink(PlanetLinkUIHandler link, Vector2 startPosition, Vector2 endPosition)
+	{
+		Vector2 offset = endPosition - startPosition;
+		Vector3 midpoint = (startPosition + endPosition) * 0.5f;
+		// The midpoint keeps the link's existing z so its depth ordering is unchanged.
+		midpoint.z = link.transform.localPosition.z;
+		link.transform.localPosition = midpoint;
+		RectTransform linkRect = link.GetRectTransform();
+		// Since the link is centred on the midpoint, shortening it by 120 units leaves 60
+		// uncovered at each end near the planets.
+		linkRect.sizeDelta = new Vector2(offset.magnitude - 120f, linkRect.sizeDelta.y);
+		// Atan2 is signed, so a link running downwards simply gets a negative angle.
+		float linkAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		linkRect.rotation = Quaternion.Euler(0f, 0f, linkAngle);
 	}
 
 	/// <summary>
